When a security key's answer arrives incomplete, the U2F code blames the wrong thing. A sign-in answer too short to hold a signature is recorded as missing user presence, so support tells people to touch a key they already touched. A registration that breaks off inside the key handle, certificate or signature ends in an array index error or looks like a bad certificate or signature. Incomplete or unreadable answers should be reported as such under the existing invalid-signature result, naming the part that is at fault. Complete answers must keep the results they get today.

The clearest fault is in the sign-in check. One condition, data.Length < 6 || (data[0] & 1) == 0, covers two different situations and gives both the result U2FNoUserPresence with the text "User presence not confirmed". The second half of that condition really is about presence. The first half is not: it only says that the answer has no room for a presence byte, a four-byte counter and at least one byte of signature.

Take the five bytes 01 00 00 00 07. The presence bit is set and the counter is 7, but no signature follows. Under the present condition the length 5 is below 6, so the answer is reported as lacking user presence although its first byte says the opposite. An empty answer ends the same way. Whoever reads that result goes looking at the person and the key, when the place to look is whatever carried the answer.

Registration has the same confusion in another shape. The code takes the handle length from data[66] and slices with Skip and Take. Those two never complain when the bytes run out; they hand back fewer. If the handle length says 64 and only 10 bytes follow, keyHandle silently becomes 10 bytes and rest is empty. CertificateLength then reads data[1] of an empty array, and the failure surfaces as an index out of range, which says nothing about a handle.

A break further along is quieter still. A certificate starting 30 82 01 00 announces 256 bytes of content, so CertificateLength returns 260. With only 200 bytes present, certificateBytes holds those 200 and signature is empty. The certificate parser receives a fragment, and its complaint is probably about encoding. If the certificate is whole and only the signature is cut, the outcome is probably an ordinary failed verification, which points at the key's attestation when the data simply stopped early.

The length decoding has a weak spot of its own. It accepts any count of length bytes up to 127 and shifts them into an int. For 30 84 FF FF FF FF the value becomes -1, and the method returns 5, a plausible number that means nothing. A count of zero, the indefinite form, returns 2. Neither is a length I want to slice with, so both should stop at the point where they are read.

The cause is common to all of these: nobody compares an announced length with what is there. I therefore want one small helper that does only this and names the part, and I want the DER length method to use it. The method has no reason to be about certificates alone, since an ECDSA signature is also a DER SEQUENCE with the same kind of header. Generalising it as DerSequenceLength lets the certificate, the attestation signature and the sign-in signature share one check.

I considered returning a failure with its own text at every slice, in the way the presence check does. That would repeat a long Audit call several times in the middle of the parsing. Throwing a FormatException with a precise message keeps the parsing readable. Both methods do this work inside a try, and their handlers probably already turn any exception there into the invalid-signature result with the exception's message appended; that needs confirming, because the wording a reader finally sees depends on it.

With the new lines, the 10-byte handle gives "Key handle cut short: 10 of 64 bytes", and the broken certificate gives "Attestation certificate cut short: 200 of 260 bytes". The five-byte sign-in answer is reported as U2FSignatureInvalid with "Signature data malformed". A sign-in signature starting 30 45 needs 71 bytes, so one that stops at 40 yields "Signature cut short: 40 of 71 bytes" and never reaches the verification. The 30 84 header is refused as a length that cannot be read.

Order matters in the sign-in check. The length comes first, because a presence byte in an answer that is too short is not worth interpreting. After it, the presence test stands alone with its present code and text, and the signature's header is examined only later. An answer of six bytes or more with the presence bit clear therefore still gives U2FNoUserPresence, even if its signature is also broken.

For signatures I only require that the announced bytes are present; I still pass everything after the counter, or after the certificate, to VerifyEcdsa. Cutting to the announced length would alter what the verifier is given when extra bytes trail behind, and that is a separate question. I also limit the long form to three length bytes, which reaches about 16 MB and is far beyond any certificate a key sends. Properly encoded DER passes through with the same slices as before.

The visible differences for callers are the result code for sign-in answers under six bytes and the texts for incomplete or unreadable answers. The sign-in page tests ValidateAppU2F as a plain boolean, and that stays false for these inputs. Any caller that reacts specifically to U2FNoUserPresence will no longer see it for a short answer, which is the intention. The summary of the sign-in method should say this, since the distinction is now part of what it promises.

Tests should pin the boundary from both sides: five bytes with the presence bit set gives U2FSignatureInvalid, while six bytes with the bit clear gives U2FNoUserPresence. For registration I want one valid answer cut inside the handle, one inside the certificate and one inside the signature, each checked for the name of the part in the message. A certificate header with four length bytes and one with 0x80 cover the unreadable forms. A complete registration followed by a complete sign-in should still succeed, with both short and long form lengths exercised.

@@ -52,6 +52,15 @@
             return parts.SelectMany(part => part).ToArray();
         }
 
+        /// <summary>Throws when data, which starts with the named part, ends before the part's length bytes do.</summary>
+        private static void RequirePartLength(byte[] data, int length, string part)
+        {
+            if (data.Length < length)
+            {
+                throw new FormatException(part + " cut short: " + data.Length + " of " + length + " bytes");
+            }
+        }
+
         /// <summary>Checks an ECDSA (SHA-256) signature of the data.</summary>
         private static bool VerifyEcdsa(AsymmetricKeyParameter key, byte[] data, byte[] signature)
         {
@@ -179,11 +188,16 @@
 
                 byte[] publicKey = data.Skip(1).Take(65).ToArray();
                 int handleLength = data[66];
-                byte[] keyHandle = data.Skip(67).Take(handleLength).ToArray();
-                byte[] rest = data.Skip(67 + handleLength).ToArray();
-                int certificateLength = CertificateLength(rest);
+                byte[] rest = data.Skip(67).ToArray();
+                RequirePartLength(rest, handleLength, "Key handle");
+                byte[] keyHandle = rest.Take(handleLength).ToArray();
+                rest = rest.Skip(handleLength).ToArray();
+                int certificateLength = DerSequenceLength(rest, "Attestation certificate");
                 byte[] certificateBytes = rest.Take(certificateLength).ToArray();
+
+                // the signature is all that follows; it must at least be whole
                 byte[] signature = rest.Skip(certificateLength).ToArray();
+                DerSequenceLength(signature, "Attestation signature");
 
                 // the attestation certificate's key signed the registration
                 X509Certificate certificate = new X509CertificateParser().ReadCertificate(certificateBytes);
@@ -204,25 +218,42 @@
             }
         }
 
-        /// <summary>Length of the DER certificate at the start of data (SEQUENCE with definite length).</summary>
-        private static int CertificateLength(byte[] data)
-        {
+        /// <summary>
+        /// Length of the named part at the start of data, header included (a DER SEQUENCE with
+        /// definite length); throws when it is no such SEQUENCE or data ends before it does.
+        /// </summary>
+        private static int DerSequenceLength(byte[] data, string part)
+        {
+            RequirePartLength(data, 2, part);
+            if (data[0] != 0x30)
+            {
+                throw new FormatException(part + " is not a DER sequence");
+            }
+
             // a short form length is the byte itself
             int lengthByte = data[1];
-            if (lengthByte < 0x80)
-            {
-                return lengthByte + 2;
-            }
-
-            // a long form length is in the count bytes that follow
-            int count = lengthByte & 0x7f;
-            int value = 0;
-            for (int index = 0; index < count; index++)
-            {
-                value = (value << 8) | data[2 + index];
-            }
-
-            return value + 2 + count;
+            int length = lengthByte + 2;
+            if (lengthByte >= 0x80)
+            {
+                // a long form length is in the count bytes that follow
+                int count = lengthByte & 0x7f;
+                if (count == 0 || count > 3)
+                {
+                    throw new FormatException(part + " has a length that cannot be read");
+                }
+
+                RequirePartLength(data, 2 + count, part);
+                int value = 0;
+                for (int index = 0; index < count; index++)
+                {
+                    value = (value << 8) | data[2 + index];
+                }
+
+                length = value + 2 + count;
+            }
+
+            RequirePartLength(data, length, part);
+            return length;
         }
 
         /// <summary>Starts a sign-in with a key of the user named by login.</summary>
@@ -267,7 +298,8 @@
         /// <summary>
         /// Checks a key's answer: user presence, the signature over (SHA256(appId), presence,
         /// counter, SHA256(clientData)) with the registered public key, and a counter higher than
-        /// the last one seen (a lower one means a cloned key).
+        /// the last one seen (a lower one means a cloned key). An answer that is cut short is
+        /// reported as invalid signature data, not as missing user presence.
         /// </summary>
         public bool ValidateAppU2F(Connection conn, TablePartner partner, string userLogin, string sessionId, string clientData, string signatureData)
         {
@@ -296,7 +328,12 @@
             {
                 // the key's answer: presence flag, counter, signature
                 byte[] data = FromB64Url(signatureData);
-                if (data.Length < 6 || (data[0] & 1) == 0)
+                if (data.Length < 6)
+                {
+                    return Audit(conn, AuditAction.ValidateAppFido2, Fail(AuditResultCode.U2FSignatureInvalid, "Signature data malformed"), partner, user, "U2F sign");
+                }
+
+                if ((data[0] & 1) == 0)
                 {
                     return Audit(conn, AuditAction.ValidateAppFido2, Fail(AuditResultCode.U2FNoUserPresence, "User presence not confirmed"), partner, user, "U2F sign");
                 }
@@ -304,7 +341,9 @@
                 // signed with the registered key
                 long counter = ((long)data[1] << 24) | ((long)data[2] << 16) | ((long)data[3] << 8) | data[4];
                 byte[] signed = Concat(Sha256(Encoding.UTF8.GetBytes(key.AppIdFriendlyName ?? string.Empty)), data.Take(5).ToArray(), Sha256(clientBytes));
-                if (!VerifyEcdsa(UserPublicKey(FromB64Url(key.AppIdECC256PublicCertB64)), signed, data.Skip(5).ToArray()))
+                byte[] signature = data.Skip(5).ToArray();
+                DerSequenceLength(signature, "Signature");
+                if (!VerifyEcdsa(UserPublicKey(FromB64Url(key.AppIdECC256PublicCertB64)), signed, signature))
                 {
                     return Audit(conn, AuditAction.ValidateAppFido2, Fail(AuditResultCode.U2FSignatureInvalid, "Signature invalid"), partner, user, "U2F sign");
                 }
